Notebook entries can only be ordered by display order or by name, and neither order treats media entries well. An entry loaded from a media notebook gets an empty name, so in name order every media entry ties with every other. In display order, media and named nodes are interleaved by number alone, and equal numbers also tie. Reports need two independent options on top of either order: keep media entries behind the named nodes, and settle ties predictably, using the barcode for media. Sorting that asks for neither option must give exactly the results it gives today.

The ordering of notebook entries rests entirely on Compare, which takes the other entry and an Int64 mode. If the mode equals COCNotebookObjects.SORT_ON_ORDER, it compares the two display orders and answers 0, 1 or -1. For every other mode it compares the two Name values through COCHelper.StrCompare. There is no further criterion, so whatever the single key leaves equal stays equal.

For media entries that is a real gap, because of how SetProperties fills them. When the notebook is media, m_strMediaID takes the attachment barcode and m_strName is set to an empty string. The barcode is therefore the only text that tells two such entries apart, and Compare never reads it. In name order every media entry loaded this way presents the same key as every other one.

Take two media entries with the barcodes B-002 and B-001, both loaded from notebooks. In name order the present lines call StrCompare with two empty strings, which presumably yields 0, so the barcodes have no influence. How tied entries end up arranged is then up to the collection, probably insertion order. A report that lists barcodes should be able to ask for something firmer than that.

Display order has a different weakness. Take a named node with display order 4 and a media entry with display order 2. The present lines give 1 when the node is compared with the media entry, so the media entry goes first. That is correct for a plain numeric order, but a reader who wants the sections first and the loose media after them has no mode to ask for. Two entries that share a display order also come out as 0, whatever their names or barcodes.

I see these as two separate wishes, and both apply to either existing order. Writing them as complete new modes would mean one mode for each combination: order with media last, order with ties settled, both together, and the same again for names. Two modifier bits that can be or-ed into the mode cover all of that. They also fit the signature as it stands, since the mode is already an Int64 and also arrives that way through the IOCComparable version of Compare.

I am not simply changing the default behaviour. Making name order fall back to the barcode for everyone would be less code, but it would rearrange any report that sorts by name today. A comparison that stops returning 0 could also matter to a collection that gives equality some meaning. With opt-in bits, a caller that passes a plain mode still gets the display order comparison or the name comparison, with the same results as now.

Where the bits sit matters. The base modes are defined by COCNotebookObjects, and I don't want to depend on their exact values here. Putting SORT_MEDIA_LAST at 0x100000000 and SORT_BREAK_TIES at 0x200000000 places both above the 32-bit range, where an ordinary small mode number cannot reach them. Compare strips the modifiers first and tests only what remains against SORT_ON_ORDER, so SORT_ON_ORDER combined with either bit is still recognised as display order.

Negative modes need a little care. In two's complement a small negative number such as -1 has both of those bits set, so a bare mask would read it as a request for both options and would also alter the base mode. I therefore treat any negative mode as carrying no modifiers, which leaves it intact for the base comparison. The one range of inputs whose meaning does change is a positive mode with one of those two high bits set. Today that falls through to the name comparison, and I doubt anyone passes such a value.

Keeping media last has to take precedence over the base order, otherwise it would only be a tie rule. When that bit is set and exactly one of the two entries is media, the answer comes from the kind alone: -1 for the named node against the media entry, 1 the other way round. In the earlier example, the node with order 4 against the media entry with order 2 then gives -1 instead of 1. Two entries of the same kind go on to the base order as before, so media entries remain sorted among themselves by the requested key.

Settling ties applies only after the base comparison has answered 0. The first criterion is kind, with the named node ahead, so a folder name is never weighed against a barcode. Then comes the text that identifies the entry, which is the media ID for media and the name otherwise, and last the display order. For the B-002 and B-001 pair in name order, the text step passes the barcodes to StrCompare, so I expect B-002 to sort after B-001. The final step is what separates two named nodes with the same name, for instance orders 1 and 7 giving -1.

Since each step looks at a fixed property of each entry and the steps always run in the same sequence, the combined order stays consistent: swapping the operands reverses the sign, provided StrCompare behaves that way, and three entries cannot form a cycle. That is another reason for putting kind before text. It also means an unnamed node and a media entry, which tie on empty names, separate cleanly. For the text step I call StrCompare with the same third argument as the name comparison, so barcodes and names follow one set of rules.

Some pairs still compare as 0 with both options on: two entries of the same kind with the same text and the same display order. I think that is right, since nothing meaningful is left to distinguish them, and inventing an arbitrary difference would hide real duplicates. The same instance compared with itself also still answers 0 before any field is read, whatever the mode. A null other entry still throws from the typed Compare, because its members are read straight away in every path, and the interface version keeps turning that into -1.

The display order comparison is now needed in two places, as a base order and as the last tie step, so it becomes a small private helper with the same three outcomes. The descriptive comments need to follow as well. The summary on Compare must say that the modifiers exist and what each one does, and SetProperties is the natural spot to mention that the empty name is what makes media entries tie. What I still have to check is that the collection hands its mode to Compare as a full Int64. If it narrows the value to 32 bits on the way, the modifiers would be lost silently.

A test should first pin the plain modes: orders 3 and 5 give -1, equal orders give 0, and two media entries with empty names compare exactly as they do now. Next, each modifier should be tried alone and both together on top of display order and name order, with the operands swapped to confirm the sign flips. I would add a node against a media entry with a lower display order, two media entries with different barcodes, two same-named nodes with different orders, and a mode of -1 compared with and without differing kinds to show that it picks up neither option.

@@ -4,7 +4,9 @@
  * Values come from a Notebook through SetProperties, or from another entry through Copy, which
  * deep-copies the children. The media bit in Flags decides which of the two shapes applies, so the
  * child list is created lazily and dropped once the bit is set. Compare lets the owning sorted
- * collection order entries by display order or by name.
+ * collection order entries by display order or by name. Two modifier bits can be or-ed into either
+ * order: SORT_MEDIA_LAST keeps media entries behind the named nodes, and SORT_BREAK_TIES settles
+ * entries that the order itself leaves equal.
  */
 using System;
 using OblaRo.Models;
@@ -24,6 +26,21 @@
         /// </summary>
         private const Int64 FLAG_IS_MEDIA = 1L;     // object is a media item
 
+        /// <summary>
+        /// Modifier for the sort mode given to Compare: named nodes come before media entries, and
+        /// the base order applies only within each of the two groups.
+        /// </summary>
+        public const Int64 SORT_MEDIA_LAST = 0x100000000L;
+
+        /// <summary>
+        /// Modifier for the sort mode given to Compare: entries that are equal in the base order are
+        /// told apart by kind, then by barcode or name, then by display order.
+        /// </summary>
+        public const Int64 SORT_BREAK_TIES = 0x200000000L;
+
+        // All modifier bits; they lie above the 32-bit range to stay clear of the base modes.
+        private const Int64 SORT_MODIFIER_MASK = SORT_MEDIA_LAST | SORT_BREAK_TIES;
+
         private Int64 m_lFlags = 0;
 
         private int m_iDisplayOrder;            // display order of this object
@@ -173,6 +190,8 @@
                     if (IsMedia)
                     {
                         m_strMediaID = m_INotebook.Attachment.Barcode;
+                        // All media entries share this empty name, so name order leaves them equal
+                        // unless SORT_BREAK_TIES makes Compare look at the media ID.
                         m_strName = "";
                     }
                     else
@@ -217,6 +236,15 @@
             set { m_strName = value; }
         }
 
+        /// <summary>
+        /// Text that identifies this entry when a tie has to be settled: the barcode of a media
+        /// entry, the name of any other entry.
+        /// </summary>
+        private string TieLabel
+        {
+            get { return IsMedia ? MediaID : Name; }
+        }
+
         public COCNotebookObjects Children
         {
             get { return GetChildren(); }
@@ -238,10 +266,15 @@
         /// For SORT_ON_ORDER the result is 0, 1 or -1 by display order; for example, 3 against 5
         /// gives -1. Any other mode compares names through COCHelper.StrCompare. The same instance
         /// compares as 0 without reading any field.
+        /// SORT_MEDIA_LAST and SORT_BREAK_TIES can be or-ed into either mode. The first decides
+        /// before the base order when only one of the entries is media; the second decides after
+        /// it, when the base order gives 0.
         /// </summary>
         public int Compare(COCNotebookObject notebookObject, Int64 lMode)
         {
             int iResult = -1; // default is not equal
+            Int64 lModifiers = GetSortModifiers(lMode);
+            Int64 lBaseMode = lMode & ~lModifiers;      // display order or name
 
             if (this == notebookObject)
             {
@@ -250,15 +283,23 @@
 
             else
             {
-                if (lMode == COCNotebookObjects.SORT_ON_ORDER)       // display order
-                {
-                    if (DisplayOrder == notebookObject.DisplayOrder) iResult = 0;
-                    else if (DisplayOrder > notebookObject.DisplayOrder) iResult = 1;
-                    else iResult = -1;
+                if ((lModifiers & SORT_MEDIA_LAST) != 0 && IsMedia != notebookObject.IsMedia)
+                {
+                    iResult = CompareKind(notebookObject);    // named node before media
+                }
+                else if (lBaseMode == COCNotebookObjects.SORT_ON_ORDER)       // display order
+                {
+                    iResult = CompareDisplayOrder(notebookObject);
                 }
                 else                                          // default to Name
                 {
                     iResult = COCHelper.StrCompare(Name, notebookObject.Name, true);      // String.compare is case sensitive
+                }
+
+                // The base order cannot tell the entries apart
+                if (iResult == 0 && (lModifiers & SORT_BREAK_TIES) != 0)
+                {
+                    iResult = CompareTied(notebookObject);
                 }
             }
 
@@ -280,5 +321,64 @@
                 return -1;
             }
         }
+
+
+        // --------------------------------------------------------------------
+        // -- PRIVATE METHODS ---------------------------------------------
+        // --------------------------------------------------------------------
+
+
+        /// <summary>
+        /// Returns the modifier bits contained in a sort mode, or 0 if there are none.
+        /// </summary>
+        private static Int64 GetSortModifiers(Int64 lMode)
+        {
+            // A small negative mode such as -1 has the modifier bits set without meaning them, so
+            // negative modes are always taken as plain base modes.
+            if (lMode < 0) return 0;
+
+            return lMode & SORT_MODIFIER_MASK;
+        }
+
+        /// <summary>
+        /// Orders named nodes before media entries; 0 if both entries are of the same kind.
+        /// </summary>
+        private int CompareKind(COCNotebookObject notebookObject)
+        {
+            if (IsMedia == notebookObject.IsMedia) return 0;
+
+            return IsMedia ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Returns 0, 1 or -1 by display order.
+        /// </summary>
+        private int CompareDisplayOrder(COCNotebookObject notebookObject)
+        {
+            if (DisplayOrder == notebookObject.DisplayOrder) return 0;
+
+            return DisplayOrder > notebookObject.DisplayOrder ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Settles entries that are equal in the base order. The kind comes first, so that a name is
+        /// never compared with a barcode. The result is still 0 if kind, label and display order
+        /// are all equal.
+        /// </summary>
+        private int CompareTied(COCNotebookObject notebookObject)
+        {
+            int iResult = CompareKind(notebookObject);
+
+            if (iResult == 0)
+            {
+                iResult = COCHelper.StrCompare(TieLabel, notebookObject.TieLabel, true);
+            }
+            if (iResult == 0)
+            {
+                iResult = CompareDisplayOrder(notebookObject);
+            }
+
+            return iResult;
+        }
     }
 }
